Some cash register operations do part of their work outside the protection that the device call itself gets. When a cheque, bill, correction or customer display task cannot be converted for the plugin, the error reaches the caller raw and skips the handling of expected exceptions. Driver parameters are likewise read from the plugin's object after the register lock is released. Failures in these steps should be treated like failures of the device call, and no plugin value should be read while another call may be using the register. Successful results, null checks and the driver parameter values must stay as they are.

Five operations here split their work in two. DoCheque, CustomerDisplayText, DoBillCheque and DoCorrection convert the incoming task to its API form first and only then enter SafeExecute with the finished object. GetCashRegisterDriverParameters has the same split at the other end: it fetches the driver's parameters through SafeExecute, then reads twelve properties from the returned object once the lock is gone. The comments beside these places say as much, so the gap is known but still a gap.

For the four tasks the consequence is two kinds of error from one operation. If the device rejects a cheque, the exception goes through WrapExpectedExceptions. If the conversion rejects the same cheque a moment earlier, the exception leaves the method untouched. A caller that asked for a cheque to be printed has no reason to care which half failed, and code that handles the wrapped form will probably miss the raw one.

The driver parameters are subtler. The object comes from the plugin, and nothing in these lines says its properties are plain stored values. A plugin may well compute one on demand, possibly by asking the device. In that case the read happens while another thread may be in the middle of a cheque on the same register, and an exception from the getter skips WrapExpectedExceptions as well. I cannot say that any particular plugin does this, but the wrapper should not depend on it.

For the tasks I move ConvertToApi into the lambda given to SafeExecute, directly before the device call. Another way is a separate SafeExecute call just for the conversion, ahead of the using block. That would route the exception properly and avoid creating a view manager for a task that never converts, but it takes the lock twice for one operation and makes four methods harder to read. One protected step that converts, calls and, where there is a result, converts back is simpler.

For the driver parameters I considered putting the whole CreateCashRegisterDriverParameters call into the lambda. That would hold the register lock while server-side code builds its object, and would push the factory's own failures through wrapping meant for the device. Instead I copy the twelve values into an anonymous object under the lock and leave the factory call where it is. The copy keeps the property names, so the arguments below it read exactly as before, including the literal false and existingDriverParametersId.

Take a cheque task whose conversion throws an InvalidOperationException. Under the present lines it is thrown at the apiTask assignment, before the view manager exists and before SafeExecute, and the caller gets that exception as it stands. Under the new lines the view manager is created, SafeExecute starts the lambda, the conversion throws there, WrapExpectedExceptions sees the exception, and the using block then disposes the view manager. Whether that type counts as expected is decided by the base class, which still has to be checked; if it does not, the caller probably gets the same exception as today.

Now take a driver that reports Font0Width as 42 and Font1Width as 56 but throws from IsBillTaskSupported. At present the query succeeds, the lock is released, 42 and 56 are read, and the throw happens unprotected while the factory's arguments are being evaluated. Afterwards the same throw happens inside the lambda and the factory is never reached, as is the case today. If nothing throws, the factory gets 42, 56 and the other ten values just as it does now.

There are side effects to accept. In DoCheque, DoBillCheque and DoCorrection a failed conversion now happens after a view manager has been created, so one is created and disposed for nothing; the using block already covers that. A conversion also waits its turn behind a running call on the register, so a bad task is reported later when the register is busy. The conversion lengthens the time the lock is held, but it is probably trivial next to the device call. The null checks stay in front of everything and still throw ArgumentNullException directly.

Overload choice needs a little care, since SafeExecute accepts both a function and an action. The lambdas for DoCheque, DoBillCheque and the parameter copy return a value and bind to the generic form; those for CustomerDisplayText and DoCorrection have no return and bind to the action. The anonymous type is inferred as the generic argument and never leaves the method, so no signature changes. The factory wrappers that construct this class from a device and its id are unaffected.

Tests should use a fake register. One should give each of the four operations a task that fails to convert and check that the error arrives in the same form as an equivalent failure of the device method. Another should return driver parameters whose getters block or throw, and check that a second call on the same wrapper cannot enter the device while they are being read. A last one should pin that each of the twelve values reaches the factory in its present position.

@@ -80,15 +80,17 @@
             if (chequeTask is null)
                 throw new ArgumentNullException(nameof(chequeTask));
 
-            // The task is converted before the locked call, so a conversion failure is raised
-            // outside SafeExecute and does not pass through WrapExpectedExceptions.
-            var apiTask = chequeTask.ConvertToApi();
-
             // The using block outlives SafeExecute, so the view manager is disposed only after the
             // device call and its lock have finished, including when the call throws.
             using (var viewManager = PluginViewManager.CreateInObsoleteWay())
             {
-                return SafeExecute(() => cashRegister.DoCheque(apiTask, viewManager).ConvertToBrarovo(DeviceId));
+                // The task is converted inside the lambda, so a conversion failure passes through
+                // WrapExpectedExceptions just like a failure of the device call.
+                return SafeExecute(() =>
+                {
+                    var apiTask = chequeTask.ConvertToApi();
+                    return cashRegister.DoCheque(apiTask, viewManager).ConvertToBrarovo(DeviceId);
+                });
             }
         }
 
@@ -207,23 +209,27 @@
             if (task is null)
                 throw new ArgumentNullException(nameof(task));
 
-            // The task is converted before the lock is taken, so its conversion errors bypass
+            // The task is converted under the lock, so its conversion errors pass through
             // WrapExpectedExceptions.
-            var apiTask = task.ConvertToApi();
-
-            SafeExecute(() => cashRegister.CustomerDisplayText(apiTask));
+            SafeExecute(() =>
+            {
+                var apiTask = task.ConvertToApi();
+                cashRegister.CustomerDisplayText(apiTask);
+            });
         }
 
         public CashRegisterResult DoBillCheque(BillTask billTask)
         {
             if (billTask ==null) throw new ArgumentNullException(nameof(billTask));
 
-            // The task is converted outside the lock, as in DoCheque.
-            var apiTask = billTask.ConvertToApi();
-
-            using (var viewManager = PluginViewManager.CreateInObsoleteWay())
-            {
-                return SafeExecute(() => cashRegister.DoBillCheque(apiTask, viewManager).ConvertToBrarovo(DeviceId));
+            using (var viewManager = PluginViewManager.CreateInObsoleteWay())
+            {
+                // The task is converted inside the locked call, as in DoCheque.
+                return SafeExecute(() =>
+                {
+                    var apiTask = billTask.ConvertToApi();
+                    return cashRegister.DoBillCheque(apiTask, viewManager).ConvertToBrarovo(DeviceId);
+                });
             }
         }
 
@@ -235,13 +241,15 @@
             if (task is null)
                 throw new ArgumentNullException(nameof(task));
 
-            // The correction task is converted outside the lock, and the device call returns
-            // nothing to convert.
-            var apiTask = task.ConvertToApi();
-
-            using (var viewManager = PluginViewManager.CreateInObsoleteWay())
-            {
-                SafeExecute(() => cashRegister.DoCorrection(apiTask, viewManager));
+            using (var viewManager = PluginViewManager.CreateInObsoleteWay())
+            {
+                // The correction task is converted inside the locked call, and the device call
+                // returns nothing to convert.
+                SafeExecute(() =>
+                {
+                    var apiTask = task.ConvertToApi();
+                    cashRegister.DoCorrection(apiTask, viewManager);
+                });
             }
         }
 
@@ -256,10 +264,29 @@
 
         public ICashRegisterDriverParameters GetCashRegisterDriverParameters(Guid? existingDriverParametersId)
         {
-            // Only the driver query runs under the lock. The DataFactory call that builds the
-            // server object runs after the lock is released and passes existingDriverParametersId
-            // through unchanged.
-            var parameters = SafeExecute(cashRegister.GetCashRegisterDriverParameters);
+            // The returned object belongs to the plugin and its getters may do work of their own,
+            // so the values are copied under the lock together with the driver query. The
+            // DataFactory call that builds the server object runs after the lock is released and
+            // passes existingDriverParametersId through unchanged.
+            var parameters = SafeExecute(() =>
+            {
+                var driverParameters = cashRegister.GetCashRegisterDriverParameters();
+                return new
+                {
+                    driverParameters.Font0Width,
+                    driverParameters.Font1Width,
+                    driverParameters.Font2Width,
+                    driverParameters.CanPrintText,
+                    driverParameters.ZeroCashOnClose,
+                    driverParameters.CanPrintBarcode,
+                    driverParameters.CanPrintLogo,
+                    driverParameters.CanPrintQRCode,
+                    driverParameters.CanUseFontSizes,
+                    driverParameters.IsCancellationSupported,
+                    driverParameters.IsBillTaskSupported,
+                    driverParameters.IsRegisterStatusSupported
+                };
+            });
             return ServiceFactory.Instance.DataFactory.CreateCashRegisterDriverParameters(
                 DeviceId,
                 parameters.Font0Width,
